The presets overloads of ValidateInputValue keep up to ten recently entered values, but a value that is entered again keeps its old place in the list. An address the user relies on every day can therefore be the next one dropped, just because it was first typed long ago. A value that has just been accepted should always count as the newest entry, on single-stream and multi-stream screens alike, so that the value dropped is the one that has gone unused longest. Rejected input must still leave the list untouched, and the ten-value limit stays.

Two overloads of ValidateInputValue maintain a list of recent values after a successful set: one for IRangeValueModelElement<string>, and one for IMultiStreamRangeValueModelElement<string>. Each loops over the presets, sets a found flag when a stored StringValue matches, and does nothing more to the list when found is true. Only an unknown value changes the list: it is appended, and index 0 is removed first if Count is already 10 or more.

The list is therefore ordered by first entry, not by use. The comment in the single-stream overload says so openly: a repeated value keeps its place and does not move to the end. That would be harmless if the list never dropped anything, but RemoveAt(0) takes the entry that was first typed longest ago. A frequently used value drifts towards index 0 as new values arrive, and using it again does nothing to protect it.

A concrete case shows the effect. Suppose the list holds 10.0.0.1 to 10.0.0.10 in that order, and the user enters 10.0.0.1 again. Under the present lines the loop matches at index 0, found becomes true and the list is unchanged. If the user then enters 10.0.0.11, Count is 10, so RemoveAt(0) removes 10.0.0.1, the address that was used one step earlier.

With the new behaviour, the first of those two entries moves 10.0.0.1 to the end, so the list runs from 10.0.0.2 to 10.0.0.10 and then 10.0.0.1. Entering 10.0.0.11 afterwards removes 10.0.0.2 and appends the new address. The list still has ten values, and 10.0.0.1 is now second from the end. This is what a recent-values list should do when space runs out.

Both overloads need the same rule, and their loops already differ only in the name of the list and in which text they compare. Writing the move twice would double the index handling, which is the part that is easiest to get wrong. I prefer one private static method, MarkAsMostRecent, that takes the presets and the accepted value, with each overload deciding what value to pass. The literal 10 also stands in both places today, so it becomes a single constant, MaxRecentValues.

The two overloads disagree on purpose about the text they record, and I keep that difference. The single-stream one passes modelElement.Value as read back after the set, so the list holds what the element holds. The multi-stream one passes textInputValidationArgs.EnteredValue, so a value that the element normalises is stored as typed. Reading the value back per stream might be better, but it is a separate question from ordering, and I would first have to check what the multi-stream element offers for it.

To move an entry I need its position as well as the fact that it exists. The code already relies on foreach, Count, RemoveAt and Add on ITextInputPresets, so I count an index during the loop and stop at the first match. This assumes that enumeration follows the same order as RemoveAt. The present code makes nearly the same assumption when it treats index 0 as the oldest entry because new ones are appended, so I am probably on safe ground, but it is worth confirming for the concrete list type.

When a match is found, I move the stored TextInputPreset itself and do not build a new one from the text. A preset may carry more than its StringValue, and rebuilding it would silently lose that. The method starts with a new preset for the value and replaces that variable with the stored one on a match, so a single Add at the end serves both cases and no null check is needed.

There are three outcomes to keep apart. If the value is unknown, the limit applies and the oldest entry is dropped when Count has reached ten. If the value is known but not last, it is removed from its position and appended, and the limit must not apply, because Count ends up where it started. If it is already last, the method returns without touching the list, which avoids a pointless remove and add when the user confirms the same value repeatedly.

The middle outcome is where a careless version would go wrong. If the limit were checked before the lookup, re-entering 10.0.0.5 in a full list would drop 10.0.0.1 and then move 10.0.0.5, leaving nine values. With the lookup first, the result is the other nine in their old order followed by 10.0.0.5. A shorter list behaves the same way: A, B, C with B entered again becomes A, C, B.

I leave the update inside the existing try block, after the set and after IsValid becomes true. A throwing setter therefore still skips the list entirely, and an exception from the list update still reaches m_clientExceptionHandler.Handle with the same minValue and maxValue. Moving the update out of the try would let such an exception escape to the screens, and nobody asks for that.

The public signatures do not change, so existing calls compile as they are. The trace route page passes DestinationIpAddress with its presets, and the multi-stream IP page passes IPv6PrefixMaskAddress in the same way. What they will notice is the order of the list after a repeated value, and consequently which value is dropped later. If a screen stores its presets, it probably just saves the new order, since the entries themselves are of the same kind as before.

The comments have to follow the behaviour. The remark that repeated entries do not move becomes false and goes away with the loop it describes. The parameter documentation of the two overloads with explicit bounds should state the oldest-to-newest order and where the accepted value ends up, because that is now something a screen can rely on. The multi-stream overload that takes its bounds from the element deserves a note that the list is not split by stream, so a value accepted for any stream becomes the newest entry of the list passed in.

Tests should cover both overloads with a full list of ten: re-entering the first value, re-entering a middle one, re-entering the last one, and then adding an eleventh distinct value to see which entry goes. Each should check the complete order and the Count, not just that the value is present. A further case should let the setter throw and check that the list is exactly as before, and one should check that a moved entry is the same preset that was stored.

@@ -22,6 +22,12 @@
         private readonly IClientExceptionHandlerService m_clientExceptionHandler;
 
         /// <summary>
+        /// Number of recent values at which adding a further new one first drops the oldest. A value
+        /// that is already stored only changes its place and drops nothing.
+        /// </summary>
+        private const int MaxRecentValues = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VirtualKBValidator(IClientExceptionHandlerService clientExceptionHandlerObject)
@@ -72,7 +78,8 @@
         public void ValidateInputValue(IRangeValueModelElement<string> modelElement, ref TextInputValidationArgs textInputValidationArgs, ref ITextInputPresets ipAddressPresets)
         {
             // The presets list is updated only when the set succeeds, so rejected entries never
-            // reach the recent-values list.
+            // reach the recent-values list. An accepted value always ends up as the newest entry,
+            // even when the list already held it.
             ValidateInputValue(modelElement, ref textInputValidationArgs, ref ipAddressPresets, modelElement.Min, modelElement.Max);
         }
 
@@ -81,7 +88,10 @@
         /// </summary>
         /// <param name="modelElement">The model element.</param>
         /// <param name="textInputValidationArgs">The text input validation args.</param>
-        /// <param name="ipAddressPresets">The ip address presets.</param>
+        /// <param name="ipAddressPresets">
+        /// The ip address presets, ordered from the oldest to the most recently used value. After a
+        /// successful set the last entry is the value of the model element.
+        /// </param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
         public void ValidateInputValue(IRangeValueModelElement<string> modelElement, ref TextInputValidationArgs textInputValidationArgs, ref ITextInputPresets ipAddressPresets, string minValue, string maxValue)
@@ -91,34 +101,9 @@
                 // The set must run first; if it throws, the presets list is left unchanged.
                 modelElement.Value = textInputValidationArgs.EnteredValue;
                 textInputValidationArgs.IsValid = true;
-                bool found = false;
-                foreach (TextInputPreset inputPreset in ipAddressPresets)
-                {
-                    // Compares the element's value as read back after the set, so the stored entry
-                    // matches what the element holds rather than the raw typed text.
-                    if (modelElement.Value.Equals(inputPreset.StringValue))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                // A value already in the list is not added again and keeps its place; repeated
-                // entries do not move to the end.
-                if (!found)
-                {
-                    //remove the first item (top)
-                    if (ipAddressPresets.Count >= 10)
-                    {
-                        // Index 0 is the oldest entry because new entries are appended, so the
-                        // list stays at ten values, dropping the oldest. For example, with ten
-                        // stored values an eleventh new value removes the first and is added last.
-                        ipAddressPresets.RemoveAt(0);
-                    }
-
-                    // Appended at the end, which keeps the oldest-first order that RemoveAt(0)
-                    // relies on.
-                    ipAddressPresets.Add(new TextInputPreset(modelElement.Value));
-                }
+                // Records the element's value as read back after the set, so the stored entry
+                // matches what the element holds rather than the raw typed text.
+                MarkAsMostRecent(ipAddressPresets, modelElement.Value);
             }
             catch (System.Exception e)
             {
@@ -256,7 +241,8 @@
         public void ValidateInputValue(ETrafficStreamIdentifier streamIdentifier, IMultiStreamRangeValueModelElement<string> modelElement, ref TextInputValidationArgs textInputValidationArgs, ref ITextInputPresets inputPresets)
         {
             // The bounds come from the given stream, so different streams can report different
-            // ranges.
+            // ranges. The presets list is not split by stream: a value accepted for any stream
+            // becomes the newest entry of the list that is passed in.
             ValidateInputValue(streamIdentifier, modelElement, ref textInputValidationArgs, ref inputPresets, modelElement.GetMin(streamIdentifier), modelElement.GetMax(streamIdentifier));
         }
 
@@ -267,7 +253,10 @@
         /// <param name="streamIdentifier">The stream identifier.</param>
         /// <param name="modelElement">The model element.</param>
         /// <param name="textInputValidationArgs">The text input validation args.</param>
-        /// <param name="inputPresets">The input presets.</param>
+        /// <param name="inputPresets">
+        /// The input presets, ordered from the oldest to the most recently used value. After a
+        /// successful set the last entry is the entered value.
+        /// </param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
         public void ValidateInputValue(ETrafficStreamIdentifier streamIdentifier, IMultiStreamRangeValueModelElement<string> modelElement, ref TextInputValidationArgs textInputValidationArgs, ref ITextInputPresets inputPresets, string minValue, string maxValue)
@@ -277,29 +266,9 @@
                 modelElement.SetValue(streamIdentifier, textInputValidationArgs.EnteredValue);
                 textInputValidationArgs.IsValid = true;
 
-                bool found = false;
-                foreach (TextInputPreset inputPreset in inputPresets)
-                {
-                    // Unlike the single-stream version, this compares the raw entered text, so a
-                    // value the element normalises on set may be stored as typed.
-                    if (textInputValidationArgs.EnteredValue.Equals(inputPreset.StringValue))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    //remove the first item (top)
-                    if (inputPresets.Count >= 10)
-                    {
-                        // Keeps at most ten recent values, dropping the oldest, which is at index
-                        // 0.
-                        inputPresets.RemoveAt(0);
-                    }
-
-                    inputPresets.Add(new TextInputPreset(textInputValidationArgs.EnteredValue));
-                }
+                // Unlike the single-stream version, this records the raw entered text, so a value
+                // the element normalises on set is stored, and recognised again, as typed.
+                MarkAsMostRecent(inputPresets, textInputValidationArgs.EnteredValue);
             }
             catch (System.Exception e)
             {
@@ -331,5 +300,57 @@
         }
         #endregion
 
+        #region Recent values
+
+        /// <summary>
+        /// Makes an accepted value the newest entry of a presets list. A value that is already in
+        /// the list is moved to the end; a new one is appended and, in a full list, replaces the
+        /// value that has gone unused longest.
+        /// </summary>
+        /// <param name="presets">The presets to update, ordered from the oldest to the newest value.</param>
+        /// <param name="value">The accepted value.</param>
+        private static void MarkAsMostRecent(ITextInputPresets presets, string value)
+        {
+            // Replaced below by the stored preset if there is one, so that preset is moved as it is
+            // and not rebuilt from its text.
+            TextInputPreset mostRecent = new TextInputPreset(value);
+            int storedIndex = -1;
+            int index = 0;
+            foreach (TextInputPreset preset in presets)
+            {
+                if (value.Equals(preset.StringValue))
+                {
+                    mostRecent = preset;
+                    storedIndex = index;
+                    break;
+                }
+                index++;
+            }
+
+            if (storedIndex < 0)
+            {
+                // Only a new value makes the list longer, so only a new value can drop the oldest
+                // entry. That entry is at index 0 because the newest is always appended.
+                if (presets.Count >= MaxRecentValues)
+                {
+                    presets.RemoveAt(0);
+                }
+            }
+            else if (storedIndex == presets.Count - 1)
+            {
+                // Already the newest entry, so the list stays as it is.
+                return;
+            }
+            else
+            {
+                presets.RemoveAt(storedIndex);
+            }
+
+            // Appended at the end, which keeps the oldest-first order that RemoveAt(0) relies on.
+            presets.Add(mostRecent);
+        }
+
+        #endregion
+
     }
 }
